SelectPackage can choose a delta package, but there is no way to download one: the only public download fetches the full installer, and it reports no progress. Callers get a delta choice they cannot act on.

What is wanted is a single public way to download whatever SelectPackage chose, with optional progress. It should tell the caller which kind of package it produced. If a delta cannot be downloaded or fails verification, and the feed also offers a usable full installer, it should fetch the installer instead; cancelling still cancels. When the server sends no length, progress should use the size the feed announced for the delta.

The class already does most of the work for deltas. ParseFeed reads each delta's from version, URL, hash and a positive size. ResolveDeltas makes the URLs absolute. SelectPackage returns an UpdateChoice whose Kind can be UpdatePackageKind.Delta and which carries the chosen UpdateDelta. DownloadVerifiedAsync even has a zip mode with delta-specific error texts: "差量包缺少有效的 SHA256。", "差量包 SHA256 校验失败。" and the "PK" signature check. Yet the only public entry point, DownloadAsync, always passes zip: false, executable: true, the installer file name and a null progress sink. The zip branch is unreachable from outside, so a caller holding a delta choice has nothing to call.

The missing piece is a public method that takes the choice and does the right download. I want it to take the UpdateInfo as well as the UpdateChoice. For a delta, the choice only holds the delta's URL and hash. The full installer's URL and hash live on the info, and the fallback needs them. For a full-installer choice I read info.Url and info.Sha256 directly, which is exactly what SelectPackage put into the choice anyway. I only need choice.Kind and choice.Delta from the choice, both of which the program already reads elsewhere. The delta path uses delta.Url, delta.Sha256 and delta.Size, the same members SelectPackage and Prefer already use.

The fallback is the main design decision. A delta is an optimisation; the full installer is the safe path. CheckAsync accepts a feed that has a valid delta even without a full installer, and SelectPackage only reaches the full installer when no delta applies. So a feed can offer both, and when the delta's server is down, or its bytes fail the SHA-256 or "PK" check, there is no reason to give up while a verified installer is available. I guard the catch with two conditions. The first is that the caller has not cancelled; I test ct.IsCancellationRequested rather than the exception type. That way an HttpClient timeout that surfaces as a cancellation the caller did not ask for still falls back, while a real cancel propagates. The second is that the info has a well-formed hash and a non-blank URL. When either fails, the original delta exception reaches the caller unchanged. I put that second test into a small static helper rather than repeating the expression inline.

I considered simply adding an optional progress parameter to DownloadAsync. It would not give access to deltas, though. It also risks breaking callers that pass a token positionally as the third argument. Existing callers call DownloadAsync(info, path) and must keep getting the same verified installer path, so DownloadAsync stays. It only passes the new size argument as 0.

The method returns both the kind and the path, because after a fallback the caller would otherwise assume it holds a zip when it holds an executable. I add a small record for that at the end of the file and call it DownloadedUpdate. I avoid a name like UpdateDownload, which sits too close to the existing UpdateDownloadException. The delta is saved as "EvdeRex_Delta.zip" and labelled "差量包", so the connect and verify messages read naturally. The full installer keeps "EvdeRex_Setup.exe" and "完整安装包".

Between the two attempts, I report one progress line built with FullMessage. So far nothing in the class calls that helper, and it fits exactly here. An HttpRequestException becomes "网络中断，没有下完更新包。", and anything else shows its own message. The line then says the full installer is being fetched instead, with percent 0. No cleanup is needed on my side: DownloadVerifiedAsync's bare catch already deletes the delta's per-call directory before rethrowing. The fallback then gets its own fresh GUID directory.

The second gap is progress when the server omits Content-Length. Today expected is taken straight from the header. When it is null, DownloadMessage falls back to "正在下载…，已接收 …" and Percent returns -1. For deltas the feed often gives the size, so I add a knownSize parameter to DownloadVerifiedAsync. When the header is missing, expected becomes knownSize if it is positive; otherwise it stays null. The header always wins when present, because it describes the bytes actually being sent. I write the fallback as a nullable conditional with an explicit cast, so the ?? operand has a clear type. The full installer passes 0, since the feed has no size for it.

Take an example: a delta with size 3000 served without Content-Length, after 1536 bytes are received. Today, if that body were reachable at all, the text would be "正在下载差量包，已接收 1.5 KB" with percent -1. With the new lines, expected is 3000 and the raw ratio is 51.2. The text becomes "正在下载更新 51%（1.5 KB / 2.9 KB）", probably, depending on what ProgressValues.NormalizeUpdate does to the value. If the feed size is too small, isFinalChunk fires early and Percent stays capped at 99. The final "正在校验" report still brings it to 100, and the hash check still decides correctness, so a wrong size only affects display.

A second example: a delta whose bytes hash differently from its declared sha256, on a feed with a valid installer. DownloadVerifiedAsync throws InvalidDataException "差量包 SHA256 校验失败。" and deletes its directory. The new method reports "差量包下载失败：差量包 SHA256 校验失败。改为下载完整安装包…". It then downloads the installer and returns kind FullInstaller with a path ending in "EvdeRex_Setup.exe". If the same feed had no installer hash, the InvalidDataException would propagate as it is.

Some edges remain. SelectPackage returns null! when the feed is not newer, so the new method throws ArgumentNullException on a null choice or info instead of a NullReferenceException deep inside. A choice of kind Delta whose Delta is null goes straight to the full installer. A full-installer choice with a blank URL still fails in HttpUri with FormatException, the same as DownloadAsync does today.

Several comments need mending. The file header gains a sentence about the new method. The DownloadVerifiedAsync summary explains knownSize. The isFinalChunk comment and the DownloadMessage summary now speak of the expected length, which is Content-Length or the feed size, instead of Content-Length alone.

Tests should pin these cases. A good delta returns kind Delta and a .zip path. A bad delta with a valid installer returns FullInstaller and reports the fallback message. A bad delta without an installer rethrows InvalidDataException. Caller cancellation during the delta never starts the installer download. A body without Content-Length but with a feed size reports a percentage instead of -1.

@@ -4,8 +4,10 @@
  * file-signature checks. CheckAsync fetches the feed, parses it through ParseFeed, drops versions
  * not newer than the running one, and resolves relative package addresses against the feed URI.
  * SelectPackage then picks an applicable delta through DeltaApplies, MeetsFloor and Prefer, or
- * falls back to the full installer. The shared HttpClient and the three timeout properties serve
- * both the check and the download; the static helpers keep no state.
+ * falls back to the full installer. DownloadPackageAsync fetches the chosen package and, when a
+ * delta cannot be fetched or verified, retreats to the full installer if the feed offers one.
+ * The shared HttpClient and the three timeout properties serve both the check and the download;
+ * the static helpers keep no state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -271,17 +273,56 @@
         CancellationToken ct = default) =>
         DownloadVerifiedAsync(
             info.Url, info.Sha256, "EvdeRex_Setup.exe", zip: false, executable: true,
-            temporaryRoot, null, "完整安装包", ct);
+            temporaryRoot, null, "完整安装包", 0, ct);
+
+    /// <summary>
+    /// Fetches the package SelectPackage chose, reporting progress to the optional sink. A delta
+    /// is saved as a zip; when its download or verification fails for any reason other than
+    /// caller cancellation and the feed also offers a valid full installer, the full installer is
+    /// fetched instead. The result names the kind that was actually downloaded, and its path lies
+    /// in a fresh per-call directory that is left for the caller to remove.
+    /// </summary>
+    public async Task<DownloadedUpdate> DownloadPackageAsync(
+        UpdateInfo info, UpdateChoice choice, string temporaryRoot,
+        IProgress<UpdateProgress>? progress = null, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(info);
+        ArgumentNullException.ThrowIfNull(choice);
+        if (choice.Kind == UpdatePackageKind.Delta && choice.Delta is { } delta)
+        {
+            try
+            {
+                var deltaPath = await DownloadVerifiedAsync(
+                    delta.Url, delta.Sha256, "EvdeRex_Delta.zip", zip: true, executable: false,
+                    temporaryRoot, progress, "差量包", delta.Size, ct).ConfigureAwait(false);
+                return new DownloadedUpdate(UpdatePackageKind.Delta, deltaPath);
+            }
+            catch (Exception exception) when (
+                !ct.IsCancellationRequested && HasFullInstaller(info))
+            {
+                // The failed attempt already removed its own directory; the full installer gets
+                // a fresh one below.
+                progress?.Report(new UpdateProgress(
+                    "差量包下载失败：" + FullMessage(exception) + "改为下载完整安装包…", 0));
+            }
+        }
+        var path = await DownloadVerifiedAsync(
+            info.Url, info.Sha256, "EvdeRex_Setup.exe", zip: false, executable: true,
+            temporaryRoot, progress, "完整安装包", 0, ct).ConfigureAwait(false);
+        return new DownloadedUpdate(UpdatePackageKind.FullInstaller, path);
+    }
 
     /// <summary>
     /// Downloads into a .part file in a new unique directory under temporaryRoot, verifies the
     /// SHA-256 and the first two bytes, then renames the file to fileName. On any failure,
     /// including cancellation, the whole directory is deleted before the exception is rethrown.
+    /// A positive knownSize stands in for a missing Content-Length when reporting progress; 0
+    /// means no size is known.
     /// </summary>
     private async Task<string> DownloadVerifiedAsync(
         string url, string sha256, string fileName, bool zip, bool executable,
         string temporaryRoot, IProgress<UpdateProgress>? progress,
-        string label, CancellationToken cancellationToken)
+        string label, long knownSize, CancellationToken cancellationToken)
     {
         var uri = HttpUri(url);
         if (!IsSha256(sha256))
@@ -319,7 +360,10 @@
             using (response)
             {
                 response.EnsureSuccessStatusCode();
-                var expected = response.Content.Headers.ContentLength;
+                // A missing Content-Length falls back to the size the feed announced, so progress
+                // can still show a percentage; the header wins whenever it is present.
+                var expected = response.Content.Headers.ContentLength
+                    ?? (knownSize > 0 ? knownSize : (long?)null);
                 await using (var input = await response.Content
                     .ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
                 await using (var output = new FileStream(
@@ -363,9 +407,9 @@
                         var reportNow = DateTime.UtcNow;
                         var intervalElapsed = reportNow - lastReport
                             >= TimeSpan.FromMilliseconds(200);
-                        // Forces a report on the chunk that reaches Content-Length, so the
-                        // throttle cannot leave the display behind; when the length is unknown,
-                        // only the interval applies.
+                        // Forces a report on the chunk that reaches the expected length
+                        // (Content-Length or the feed size), so the throttle cannot leave the
+                        // display behind; when the length is unknown, only the interval applies.
                         var isFinalChunk = expected is { } finalSize &&
                             finalSize > 0 && received >= finalSize;
                         if (intervalElapsed || isFinalChunk)
@@ -428,8 +472,8 @@
     }
 
     /// <summary>
-    /// The percent form is used only when Content-Length is positive. Otherwise the text shows the
-    /// label and the received amount.
+    /// The percent form is used only when the expected length (Content-Length, or else the size
+    /// the feed announced) is positive. Otherwise the text shows the label and the received amount.
     /// </summary>
     private static string DownloadMessage(string label, long received, long? expected)
     {
@@ -648,4 +692,17 @@
             // Leave an inaccessible package in the private temporary folder.
         }
     }
+
+    /// <summary>
+    /// True when the feed's full installer has both a URL and a well-formed hash, so a failed
+    /// delta can fall back to it.
+    /// </summary>
+    private static bool HasFullInstaller(UpdateInfo info) =>
+        IsSha256(info.Sha256) && !string.IsNullOrWhiteSpace(info.Url);
 }
+
+/// <summary>
+/// The verified file DownloadPackageAsync produced and the kind of package it is, which differs
+/// from the chosen kind after a fallback to the full installer.
+/// </summary>
+public sealed record DownloadedUpdate(UpdatePackageKind Kind, string Path);
